The archives remote service gives us no way to record what crosses the remoting boundary. The contract only declares operations, so anyone investigating a failing or surprising call has to invent a log format, decide what to do with lists and texts, and repeat that on each side.

We want one shared, readable, single-line account of a call: the operation, its arguments by name, which object was designated and how many items a list held. Text contents and the caller's context must stay out of it. It should be silent unless switched on, and existing implementations and callers must keep compiling and behaving as now.

The interface is a flat list of operations, each taking an UbiRemotingContext first and, except where a list carries its items as they are, designating archive objects by UbiRemoteKey. That flattening is good for remoting and poor for diagnosis. At the call site an operation such as ArchiveManagerDeleteArchive is just a name and a key, and nothing next to the contract says how to write that down. Whoever needs a log has to work out the format alone, and two people doing so on the two sides of the boundary would probably produce lines that cannot be matched with each other.

The obvious place for a logging hook would be the interface itself, but that is the wrong one. ArchivesRemoteAgent implements IArchivesRemoteService, so any extra member would stop it compiling until it supplied a body. A wrapper that implements the interface and forwards every call has a different trouble: it must also satisfy UbiRemoteService, whose members I would have to check, and it has to be kept in step with every operation. I therefore leave the interface's members alone and put a small static class, ArchivesRemoteTrace, beside it in the same namespace.

WriteCall takes the MethodBase of the operation and its arguments, and sends one verbose event to a TraceSource called ArchivesRemote. A TraceSource created by name alone has its level off, so nothing appears until somebody configures that source. The level is tested before the text is built, which keeps parameter reflection and string work out of ordinary calls, though the caller still pays for the argument array and for obtaining the MethodBase. The formatting lives in DescribeCall, which is public so that it can be tested, or used in an error message, without a listener.

The rules for arguments follow from what these operations carry. A remote key is what identifies the object, so it is written through its ToString; whether that text is informative depends on UbiRemoteKey and still has to be checked. Booleans and enum values are written as they are. Collections give only their count, because the ArrayList operations may hold many items. Strings give only their length, since they can be file names, folders or other user data, and the length is enough to separate null, empty and filled. Anything else is reduced to its type name, and the context is skipped altogether.

Take ArchiveManagerUpdateArchiveIsArchive with an ArrayList of three items and true. Today the declaration offers nothing that turns this into text, so no record exists unless a caller writes its own. With DescribeCall the same arguments give ArchiveManagerUpdateArchiveIsArchive(ar: 3 items, value: True). For ArchiveManagerFileToArchiveBase with an empty list, the file name out.xml, true, a null folder and a null ask, the result is ArchiveManagerFileToArchiveBase(ar: 0 items, fileName: 7 chars, filesContents: True, folder: null, ask: null). The empty list and the missing folder are then plain to see.

Some edges deserve care. If fewer arguments than parameters are passed, only the supplied ones are described, so a sloppy trace call does not throw an index error. Parameter names come from the method handed in, so an implementation that renames a parameter shows its own name. A list type that implements only the generic collection interface falls through to its type name instead of a count; ArrayList and List are both counted.

Nothing starts tracing by itself. The agent and whatever calls the service have to invoke WriteCall, typically with MethodBase.GetCurrentMethod() inside an implementation, and that can follow separately without touching the contract. I mention the class in the header comment and in the interface summary, because someone reading the contract is the person most likely to need it.

A test should pin the two texts above, the absence of the context from the output, and the fact that a string's contents never appear. It should also attach a listener and check that WriteCall emits nothing while the source is off and exactly one event when it is set to verbose. A last case with too few arguments should confirm that the line is shortened and no exception escapes.

@@ -5,10 +5,14 @@
  * portal), followed by the member name, and an UbiRemotingContext is added as the first parameter.
  * Where the local member works on an object, the remote one takes that object's UbiRemoteKey
  * instead, and object results come back as keys.
+ * ArchivesRemoteTrace, after the interface, describes these calls for the trace output.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 using System.Xml;
 using Bratania.Services.Archives.Model.Archive;
 using Bratania.Services.Archives.Protocol;
@@ -19,7 +23,8 @@
 {
 	/// <summary>
 	/// The archives service as .NET Remoting serves it: each method takes the caller's context
-	/// first, and designates objects by their remote keys.
+	/// first, and designates objects by their remote keys. Either side can record a call with
+	/// ArchivesRemoteTrace.WriteCall.
 	/// </summary>
 	public interface IArchivesRemoteService : UbiRemoteService
 	{
@@ -67,4 +72,47 @@
 		void ArchiveManagerUpdateArchiveIsArchive(UbiRemotingContext context, ArrayList ar, bool value);
 		object[] ArchiveManagerFileToArchiveBase(UbiRemotingContext context, ArrayList ar, string fileName, bool filesContents, string folder, Bratania.Shell.Model.Shared.AskPasswordPortal ask);
 	}
+	/// <summary>
+	/// Writes calls of IArchivesRemoteService to the "ArchivesRemote" trace source, which stays
+	/// silent until it is switched to Verbose.
+	/// </summary>
+	public static class ArchivesRemoteTrace
+	{
+		private static readonly TraceSource source = new TraceSource("ArchivesRemote");
+		public static void WriteCall(MethodBase operation, params object[] arguments)
+		{
+			if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+				source.TraceEvent(TraceEventType.Verbose, 0, DescribeCall(operation, arguments));
+		}
+		/// <summary>
+		/// Gives the operation and its named arguments on one line, without the context.
+		/// </summary>
+		public static string DescribeCall(MethodBase operation, params object[] arguments)
+		{
+			ParameterInfo[] parameters = operation.GetParameters();
+			StringBuilder text = new StringBuilder(operation.Name).Append('(');
+			string separator = "";
+			for (int i = 0; i < parameters.Length && i < arguments.Length; i++)
+			{
+				if (parameters[i].ParameterType == typeof(UbiRemotingContext))
+					continue;
+				text.Append(separator).Append(parameters[i].Name).Append(": ").Append(DescribeArgument(arguments[i]));
+				separator = ", ";
+			}
+			return text.Append(')').ToString();
+		}
+		// Texts and lists are given by size only: their contents do not belong in a trace.
+		private static string DescribeArgument(object argument)
+		{
+			if (argument == null)
+				return "null";
+			if (argument is string)
+				return ((string)argument).Length + " chars";
+			if (argument is ICollection)
+				return ((ICollection)argument).Count + " items";
+			if (argument is UbiRemoteKey || argument is bool || argument is Enum)
+				return argument.ToString();
+			return argument.GetType().Name;
+		}
+	}
 }
